When a base/hardware definition is set on an ITX terminal, default settings are always loaded for all four parameter groups isf, w, p and t. There is no way to reset only some groups, for example only the access profiles (w), without wiping the others. A job should be able to name the groups to reset with a BaseDefParameterGroups job parameter. Without that parameter, behaviour stays as it is today.

When the action flags contain KomSetBaseDef, BuildHardwareDefSubTasks adds a DelBaseLogFile subtask and then four SetToDevice subtasks. Each of these carries DeviceAction=LoadDefaultSettings and one of the hard-coded groups isf, w, p and t. The job parameters are already read through TSEnvironment.GetKeyValue, for SetHardwareDefToDeviceActions and ActionSet. The group list, however, is fixed in code, so every base definition resets every group on the terminal. That is the gap: a job that only wants to restore the defaults of one group cannot say so.

I am adding a job parameter, BaseDefParameterGroups, with a comma-separated list of group names. A private helper reads it and returns the groups to load, and the four literal Adds become one loop over that result. The string built per group stays exactly the same ("; ParameterGroups=" + group + "; "), so the device side receives the same parameters as before. I do not reuse the key ParameterGroups in the parent job. The subtasks already append ParameterGroups to jobPara, and a second key of that name in the same string would probably collide when the subtask reads it. The helper always returns the groups in the fixed order isf, w, p, t, whatever order the job lists them in, so the order of the subtasks does not depend on how the parameter is written. DelBaseLogFile stays unconditional, as the block does today.

Edge cases. If the parameter is missing or blank, all four groups are returned, which is today's result. Names are trimmed and lower-cased, so "T, w" is accepted. Unknown names are logged with the same error categories and resource key (sSubTask) the method already uses for a bad action value, and they are skipped. If nothing valid remains, that is logged too and all four groups are loaded, so a typo never silently turns a base definition into a mere log deletion. I assume GetKeyValue returns the value up to the next semicolon with commas intact; that probably holds, but it still has to be checked. Any exception in the helper lands in the existing catch of BuildHardwareDefSubTasks, which logs it and returns the subtasks collected so far.

Examples. For a job whose flags hold only KomSetBaseDef and no BaseDefParameterGroups key, the present and the new code both give five subtasks: DelBaseLogFile, then LoadDefaultSettings for isf, w, p and t. With "BaseDefParameterGroups=t,w;" the present code still gives those five. The new code gives DelBaseLogFile, then w, then t. With "BaseDefParameterGroups=x;" the new code logs x as unknown, logs the fallback and gives all five again.

Tests should pin down several cases: the unchanged five-entry list without the key, a subset in canonical order, case and space tolerance, and the fallback for only-unknown names. They should also check that KomSetStamp and KomSetTemplates entries stay unaffected around the base-definition block. I also rewrite the comment in that block, because it currently says four separate subtasks are always created.

@@ -557,20 +557,16 @@
                 if ((iActionFlags & (int)TSDeviceActionSet.KomSetBaseDef) != 0)
                 {
                     // The base definition first deletes the base log file, then loads default
-                    // settings in four separate subtasks for the parameter groups isf, w, p and t.
+                    // settings in one subtask per parameter group. By default these are isf, w, p
+                    // and t in that order; the job parameter BaseDefParameterGroups narrows them
+                    // to the listed groups, still in that order.
                     retTasks.Add(new TSSubSet(TSAppReqCmds.DelBaseLogFile, jobPara, priority));//Basis-/Hardwaredefinition setzen
 
-                    retTasks.Add(new TSSubSet(TSAppReqCmds.SetToDevice, jobPara + " DeviceAction="
-                                 + ((int)TSDeviceActions.LoadDefaultSettings).ToString() + "; ParameterGroups=isf; ", priority));
-
-                    retTasks.Add(new TSSubSet(TSAppReqCmds.SetToDevice, jobPara + " DeviceAction="
-                                 + ((int)TSDeviceActions.LoadDefaultSettings).ToString() + "; ParameterGroups=w; ", priority));
-
-                    retTasks.Add(new TSSubSet(TSAppReqCmds.SetToDevice, jobPara + " DeviceAction="
-                                 + ((int)TSDeviceActions.LoadDefaultSettings).ToString() + "; ParameterGroups=p; ", priority));
-
-                    retTasks.Add(new TSSubSet(TSAppReqCmds.SetToDevice, jobPara + " DeviceAction="
-                                 + ((int)TSDeviceActions.LoadDefaultSettings).ToString() + "; ParameterGroups=t; ", priority));
+                    foreach (string parameterGroup in GetBaseDefParameterGroups(jobPara))
+                    {
+                        retTasks.Add(new TSSubSet(TSAppReqCmds.SetToDevice, jobPara + " DeviceAction="
+                                     + ((int)TSDeviceActions.LoadDefaultSettings).ToString() + "; ParameterGroups=" + parameterGroup + "; ", priority));
+                    }
                 }
 
                 if ((iActionFlags & (int)TSDeviceActionSet.KomSetTemplates) != 0)
@@ -588,5 +584,37 @@
             }
             return retTasks;
         }
+
+        /// <summary>
+        /// Liefert die Parametergruppen, für die beim Setzen der Basisdefinition Standardwerte geladen werden
+        /// </summary>
+        /// <param name="jobPara">aktueller Jobparameter</param>
+        /// <returns>Parametergruppen in fester Reihenfolge isf, w, p, t</returns>
+        private string[] GetBaseDefParameterGroups(string jobPara)
+        {
+            string[] allGroups = new string[] { "isf", "w", "p", "t" };
+            string groupList = TSEnvironment.GetKeyValue("BaseDefParameterGroups", jobPara);
+            if (String.IsNullOrEmpty(groupList) || groupList.Trim().Length == 0)
+                return allGroups;
+
+            string[] requested = groupList.Split(',').Select(g => g.Trim().ToLower()).ToArray();
+            string[] unknown = requested.Where(g => g.Length > 0 && !allGroups.Contains(g)).ToArray();
+            if (unknown.Length > 0)
+            {
+                sysEnv.DB.LogEvent(TSLogCategories.Error | TSLogCategories.Device | TSLogCategories.Jobs,
+                                   TSEnvironment.ResMgr.GetString("sSubTask"), "Unbekannte Parametergruppen ignoriert: " + String.Join(",", unknown) + ". JobPara=" + jobPara,
+                                   DeviceID, DeviceProtocol.ToString());
+            }
+
+            string[] groups = allGroups.Where(g => requested.Contains(g)).ToArray();
+            if (groups.Length == 0)
+            {
+                sysEnv.DB.LogEvent(TSLogCategories.Error | TSLogCategories.Device | TSLogCategories.Jobs,
+                                   TSEnvironment.ResMgr.GetString("sSubTask"), "Keine gültige Parametergruppe angegeben, alle Gruppen werden geladen. JobPara=" + jobPara,
+                                   DeviceID, DeviceProtocol.ToString());
+                return allGroups;
+            }
+            return groups;
+        }
     }
 }
